The nitrous gauge does not show the nitrous reserve. While boosting, one fill image drains on a fixed time rate and the other is never touched until the tank empties, when it snaps to a sliver. While drifting, the bar refills at its own rate. So the bar and the reserve disagree in both directions. Regeneration can also push the reserve past its 100 maximum. The two regeneration branches are identical copies. The gauge should be a direct picture of the reserve at every moment, and the reserve should stay within 0 to 100.

The nitrous meter is one `NOS()` method called from `Update`. It does nothing unless the HUD is active. When either NOS button is pressed and `NoS` is above 5, it plays the booster once per press and pushes the player rigidbody forward. It drains `NoS` by `NoSConsumption * Time.deltaTime * 1.7f`, which is 42.5 units per second. It also subtracts `Time.deltaTime / 2` from the fill of the image tagged `boostReduce`. When `NoS` reaches 5 or less, it sets the fill of the object named `NOSREDUCE` to 0.02. In every other case it stops the booster. If the car is drifting, `NoS` is below 100 and `NoSRegenerateTime` is above 0.02, it adds 12.5 units per second to `NoS` and `(25 * dt) / 160` to the `NOSREDUCE` fill.

The problem is that the reserve and the picture of it are computed separately. The tagged image drains at half a unit of fill per second. If it starts full, it is empty after 2 seconds, but `NoS` needs 95 / 42.5, about 2.24 seconds, to fall from 100 to 5. During that last fifth of a second the player is still boosting with a bar that looks empty. On the way back up, the named image gains 12.5/80 = 0.15625 per second. From 0.02 it is full after about 6.27 seconds, but `NoS` needs 95 / 12.5 = 7.6 seconds to refill. The bar claims a full tank more than a second early, and then stays full while `NoS` is still below 100, because `Image` clamps the fill to 0..1. The two images are probably the same bar, one found by tag and one by name. The tagged one is only ever drained here and the named one only ever refilled or floored, which only makes sense if they show the same thing. Either way, both are meant to show the reserve, so deriving both from `NoS` is the honest fix. Still, I need to confirm in the scene that nothing else writes `boostReduce`.

There is a second, smaller defect in the refill. The guard is `NoS < 100`, but the step is not bounded, so the reserve can end above 100. With `NoS` at 99.9 and a frame of 0.02 seconds, the add is 0.25 and `NoS` ends at 100.15. That reserve can then boost for slightly longer than a full tank should.

I want one source of truth: `NoS`. The gauge fill becomes a pure function of it, and every place that changes `NoS` pushes that value to both images. I considered the alternative the code hints at: keep the incremental fill arithmetic and tune the constants (the `/ 2` and the `2 * 80`) until the rates happen to match. That stays fragile. Any change to `NoSConsumption`, the 1.7 drain factor or frame-rate rounding drifts the bar away again, and incremental float sums accumulate error. Setting the fill absolutely each time cannot drift.

For the mapping, the existing behaviour gives two anchor points. A full tank means a full bar, and a reserve at the boost floor of 5 means a fill of 0.02, the sliver the code already sets when the tank runs dry. So the fill is `(NoS - 5) / 95`, clamped to 0..1 and then raised to at least 0.02. The bar therefore shows the usable part of the tank: when it looks empty, boosting is really unavailable. I will name the three numbers as constants, `NoSMax`, `NoSFloor` and `NoSGaugeMinFill`. Then the boost guard, the floor check, the refill cap and the gauge all read from the same values instead of repeating 100, 5 and 0.02 in different places. The constants are private and `const`, so nothing outside changes. `NoS` stays a public float with the same default of 100, so the test helper that reads `GamePlayController.instance.NoS` keeps working.

The duplicated regeneration is the other structural issue. The "pressed but empty" branch and the "not pressed" branch each carry an identical copy of the drifting check, the refill and the timer increment. Only the first copy has an explanatory comment. If I change the refill in one copy to use the cap and the gauge, I have to change the other identically, and that is exactly how the two would diverge. I will move the check, the capped refill, the gauge update and the `NoSRegenerateTime += Time.deltaTime / 4` into one private method. Both branches call it at the point where the copies stood. The booster stop, `boosterPlaying = 0` and `fx_nos_off()` before it stay where they are in each branch, so the order of effects does not change.

Inside the boosting branch, the drain of the tagged image goes away and the floor block no longer writes `NOSREDUCE` directly. After `NoSRegenerateTime = 0f`, one gauge update sets both images from the new `NoS`. At the floor that update yields 0.02, because `(NoS - 5)` is zero or negative there. The old snap to 0.02 is preserved for `NOSREDUCE`, and now the tagged image shows the same sliver. The `rightvar` drain, its reset to 0 at the floor and the camera effect flag are untouched. They belong to other systems, and their timing is not about this gauge.

The drain step itself I leave unclamped at the floor. `NoS` can still dip a little below 5 on the last boosting frame, as it does today, and nothing in the boost logic depends on it being exactly 5. The gauge clamps anyway. Clamping the drain would change the value that the race tests may observe, for no benefit to this task. Only the refill gets `Mathf.Min(NoSMax, ...)`, because overshooting the maximum is what gives a player extra nitrous. `Mathf` comes from `UnityEngine`, which the file already imports.

Here is one boosting frame at a frame time of 0.02 seconds from a full tank. Today `NoS` goes from 100 to 99.15, the tagged image goes from 1 to 0.99 and `NOSREDUCE` stays where it was. With the new lines `NoS` still becomes 99.15, and both images are set to 94.15 / 95, about 0.991. Here is one second of drifting refill from an empty tank at 5. Today `NoS` reaches 17.5 and `NOSREDUCE` reaches 0.02 + 0.15625 = 0.17625. With the new lines `NoS` reaches 17.5 and both images read 12.5 / 95, about 0.132, which matches the reserve. For the overshoot case, 99.9 plus one 0.02-second refill step gives 100.15 today and exactly 100 afterwards.

Some edge cases. Between a reserve of 5 and about 6.9, the computed fill is below 0.02, so the bar holds at the sliver until the reserve passes that point. That is the same sliver the empty state already shows, so there is no visible jump. While the button is held on an empty tank and the car drifts, regeneration still runs in that branch after the timer passes 0.02. It can lift `NoS` back above 5 and restart boosting. That is today's behaviour too, and I am not changing it here, because it is a gameplay decision rather than a display bug. When the HUD is inactive, nothing runs, exactly as before, so the images are only written while they are on screen.

Callers that read `mobileSteering` and `lastReleasedSide` are unaffected, since the steering methods and `Start` do not change. The header comment and the doc comment on `NoS` need mending. The header should say that the fill images now mirror the reserve. The doc comment should say that regeneration stops at 100 rather than merely starting only below 100. The inline comment on the floor block should say that the gauges drop to their smallest fill rather than that "the bar" is set. The comment on the refill rate loses its "bar gains 12.5/80" clause, which would now be false.

A test should pin down several things. After any number of boosting frames from a full tank, both images' `fillAmount` equals `max(0.02, clamp01((NoS - 5) / 95))`. Once the reserve passes the floor, both read 0.02. After long enough drifting with the button released, `NoS` ends at exactly 100, not above, and both images read 1. A steering click must still leave `mobileSteering` at -1, 0 or 1, as the existing race tests expect.

@@ -4,7 +4,8 @@
  * NOS is called from Update and does nothing unless the HUD is active. While either NOS button is
  * pressed and NoS is above 5, it pushes the Player rigidbody forward, drains NoS and two UI fill
  * images, and zeroes NoSRegenerateTime. Otherwise it stops the booster effect and, while the car
- * drifts, refills NoS once the regenerate timer passes 0.02.
+ * drifts, refills NoS once the regenerate timer passes 0.02. Both fill images are always set from
+ * NoS itself, so the gauge shows the usable reserve between the floor of 5 and the maximum of 100.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,11 +29,15 @@
     public int lastReleasedSide;
     /// <summary>
     /// Nitrous reserve. Boosting needs more than 5, and regeneration adds to it only while it is
-    /// below 100.
+    /// below 100 and never carries it past 100.
     /// </summary>
     public float NoS = 100;
     float NoSConsumption = 25;
     float NoSRegenerateTime = 10;
+    // Reserve limits, and the smallest fill the gauge shows so an empty tank still leaves a sliver.
+    const float NoSMax = 100f;
+    const float NoSFloor = 5f;
+    const float NoSGaugeMinFill = 0.02f;
 
 
     void Start()
@@ -76,7 +81,7 @@
         {
             if (gameplayManager.instance.NOS.GetComponent<RCC_UIController>().pressing || gameplayManager.instance.NOS1.GetComponent<RCC_UIController>().pressing)
             {
-                if (NoS > 5f)
+                if (NoS > NoSFloor)
                 {
                     wrongDirection.instance.fx_nos_on();
                     // The boosterPlaying flag makes booster.Play start once per press instead of
@@ -99,34 +104,26 @@
                     // Drains 25 * 1.7 = 42.5 units per second, so a full 100 falls to the floor of
                     // 5 in about 2.2 seconds.
                     NoS -= NoSConsumption * Time.deltaTime * 1.7f;
-                    GameObject.FindGameObjectWithTag("boostReduce").GetComponent<Image>().fillAmount -= Time.deltaTime / 2;
                     boosterSystem.instance.rightvar -= Time.deltaTime;
 
-                    // When the reserve reaches the floor, the bar is set to nearly empty and the
-                    // boost camera effect is turned off.
-                    if (NoS <= 5f)
+                    // When the reserve reaches the floor, the gauges drop to their smallest fill and
+                    // the boost camera effect is turned off.
+                    if (NoS <= NoSFloor)
                     {
-                        GameObject.Find("NOSREDUCE").GetComponent<Image>().fillAmount = 0.02f;
                         boosterSystem.instance.rightvar = 0;
                         cameraEffectManager.instance.isBoostEffectOn = false;
                     }
                     // Zeroing the timer delays refilling. The timer grows by deltaTime/4, so it
                     // passes 0.02 about 0.08 seconds after boosting stops.
                     NoSRegenerateTime = 0f;
+                    UpdateNoSGauges();
                 }
                 else
                 {
                     gameplayManager.instance.booster.Stop();
                     boosterPlaying = 0;
                     wrongDirection.instance.fx_nos_off();
-                    if (NoS < 100 && NoSRegenerateTime > 0.02f && CarBehaviour.instance.Isdrifting)
-                    {
-                        // Refills 25 / 2 = 12.5 units per second while drifting, and the bar gains
-                        // 12.5/80 of its fill per second.
-                        NoS += NoSConsumption * Time.deltaTime / 2;
-                        GameObject.Find("NOSREDUCE").GetComponent<Image>().fillAmount += (NoSConsumption * Time.deltaTime) / (2 * 80);
-                    }
-                    NoSRegenerateTime += Time.deltaTime / 4;
+                    RegenerateNoS();
                 }
             }
             else
@@ -135,17 +132,39 @@
                 boosterPlaying = 0;
                 wrongDirection.instance.fx_nos_off();
 
-                if (NoS < 100 && NoSRegenerateTime > 0.02f && CarBehaviour.instance.Isdrifting)
-                {
-                    NoS += NoSConsumption * Time.deltaTime / 2;
-                    GameObject.Find("NOSREDUCE").GetComponent<Image>().fillAmount += (NoSConsumption * Time.deltaTime) / (2 * 80);
-                }
-                NoSRegenerateTime += Time.deltaTime / 4;
+                RegenerateNoS();
             }
-
-
-
-
         }
     }
+
+    /// <summary>
+    /// Refills the reserve while the car drifts and the regenerate timer has passed 0.02, then
+    /// advances the timer. The reserve never goes past NoSMax.
+    /// </summary>
+    void RegenerateNoS()
+    {
+        if (NoS < NoSMax && NoSRegenerateTime > 0.02f && CarBehaviour.instance.Isdrifting)
+        {
+            // Refills 25 / 2 = 12.5 units per second while drifting.
+            NoS = Mathf.Min(NoSMax, NoS + NoSConsumption * Time.deltaTime / 2);
+            UpdateNoSGauges();
+        }
+        NoSRegenerateTime += Time.deltaTime / 4;
+    }
+
+    /// <summary>
+    /// Gauge fill for the current reserve: 0 at the boost floor, 1 at the maximum, never below
+    /// NoSGaugeMinFill.
+    /// </summary>
+    float NoSGaugeFill()
+    {
+        return Mathf.Max(NoSGaugeMinFill, Mathf.Clamp01((NoS - NoSFloor) / (NoSMax - NoSFloor)));
+    }
+
+    void UpdateNoSGauges()
+    {
+        float fill = NoSGaugeFill();
+        GameObject.FindGameObjectWithTag("boostReduce").GetComponent<Image>().fillAmount = fill;
+        GameObject.Find("NOSREDUCE").GetComponent<Image>().fillAmount = fill;
+    }
 }
